Every call to Start on the service leaves its metadata, intents and application map subscriptions in place until disposal, whatever the outcome. A Start whose initialization fails, or that finds the server unavailable, keeps feeding a metadata service that nothing uses, and a retry stacks a second set on top.

Subscriptions should last only as long as the service they feed. A failed Start should leave none of its own behind, a Start in null service mode should subscribe to nothing, and a later successful Start should take over from the earlier one. A failed later Start must not disturb one that already works. Failures are still logged, not thrown.

Start builds a new MetadataService on every call and subscribes its three observers to MetadataSetSource, IntentsMapSource and ApplicationMapSource. Each subscription goes straight into _disposables, which by the header comment is torn down in Dispose. Only after that does the method look at _synapseServerStatus.Available and, if it is true, create the core service and await Initialize. The subscriptions therefore come first and are tied to the lifetime of the whole object, not to the outcome of the call that made them.

That ordering is the cause of the problem. When Initialize throws, the catch block logs the error and returns, but the three subscriptions stay, feeding a metadata service whose only consumer never came up. When the server is unavailable, the same three are made and kept although no core service is created at all. The existing comment even admits that calling Start twice adds a second set. Since a failure is swallowed and logged, a caller may quite reasonably call Start again, and that is exactly when the leftovers pile up.

Take a first Start where Initialize throws and a second one that succeeds. Under the present lines three subscriptions remain after the first call and six after the second, three of them useless. Under the new lines there are none after the first call and three after the second. Two successful calls in a row give six today and three afterwards. A single call with Available false gives three today and none afterwards.

The fix is to give each call its own CompositeDisposable and treat it as one unit. I register that unit in _disposables before the first Subscribe, not after Initialize completes. The await can take a while, and a Dispose that arrives in the middle has to reach the subscriptions as it does now. If _disposables is already disposed by then, Add disposes the unit at once, and anything added to the unit later is disposed too, so that path leaves nothing live either.

On failure the catch block calls _disposables.Remove with the unit, which both takes it out and disposes it. This also covers a failure halfway through the wiring: if the second Subscribe throws, the first subscription is already in the unit and goes with it. If the failure comes before the unit is registered, Remove finds nothing and returns false. I keep the log call ahead of the release so that the original error is on record first.

For a repeated Start I considered dropping the old subscriptions at the top of the method, which would be shorter. It would mean that a second call whose Initialize fails has already starved a service that was working. So the handover happens only after Initialize returns: the new unit is exchanged into _activeSubscriptions and the previous one, if any, is removed. Until then both sets run side by side, which is harmless because each feeds its own metadata service. Ignoring a second call altogether is the other option, but today a repeated Start does create a new core service, and I do not want to change that.

I use Interlocked.Exchange for the handover because ConfigureAwait(false) means the code after the await can run on any thread, and two overlapping calls could finish close together. With the exchange each call gets a distinct previous unit to release, and the one that finishes last stays active. This needs the System.Threading import. The earlier core service object itself is not held anywhere in Start now and still will not be; after a handover it simply stops receiving updates. Whether it wants an explicit shutdown still has to be checked separately.

Moving the wiring inside the availability branch changes what null service mode does: no metadata service is built and the sources are not subscribed to. The metadata service is a local that only the core service receives, so nothing should miss it, though it is worth checking that no source relies on being subscribed to for some side effect. The log messages stay as they are. The header comment and the comment about a second set both become false, so they have to be rewritten along with the code.

Tests should use subjects as the three sources and count observers. They should pin down that a failing Initialize leaves none, that Available false never subscribes, that two successful calls leave one observer per source, and that a failure after a success leaves the first call's observers attached. One more should dispose the object while Initialize is pending and expect no observers, both immediately and after Initialize completes.

@@ -1,12 +1,14 @@
 /*
- * Starts the Opus service for the session. Start wires the interop configuration's metadata,
- * intents and application maps into a new metadata service. It then creates and initializes the
- * core Opus service only when the Synapse server is available; otherwise Opus runs as a null
- * service. Any failure in Start is logged rather than thrown. Dispose tears down the subscriptions
- * and the configuration provider together.
+ * Starts the Opus service for the session. When the Synapse server is available, Start wires the
+ * interop configuration's metadata, intents and application maps into a new metadata service, then
+ * creates and initializes the core Opus service on top of it; otherwise Opus runs as a null
+ * service and nothing is subscribed. A Start that fails releases its own subscriptions, and a
+ * Start that succeeds releases those of an earlier one. Any failure in Start is logged rather than
+ * thrown. Dispose tears down the subscriptions and the configuration provider together.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Opus.Service.Contracts;
@@ -25,6 +27,9 @@
 		private readonly IInteropConfigurationProvider _interopConfiguration;
 		private readonly CompositeDisposable _disposables;
 
+		// Subscriptions of the last Start that succeeded; also registered in _disposables.
+		private CompositeDisposable _activeSubscriptions;
+
 		public OpusService(ISynapseCommandLineArgumentProvider commandLineArgumentProvider, ISynapseServerStatus synapseServerStatus, IInteropConfigurationProvider interopConfiguration)
 		{
 			_commandLineArgumentProvider = commandLineArgumentProvider;
@@ -38,24 +43,38 @@
 
 		public async Task Start(IEnvironment environment)
 		{
+			// Holds only what this call subscribes, so it can be released on its own.
+			var subscriptions = new CompositeDisposable();
+
 			try
 			{
 				Log.Info("Starting Opus service");
-
-				// Each Start call builds a fresh metadata service, so calling Start twice adds a
-				// second set of subscriptions.
-				IMetadataService metadataService = new MetadataService(new MetadataValidator());
-				_disposables.Add(_interopConfiguration.MetadataSetSource.Subscribe(metadataService.MetadataSetObserver));
-				_disposables.Add(_interopConfiguration.IntentsMapSource.Subscribe(metadataService.IntentsMapObserver));
-				_disposables.Add(_interopConfiguration.ApplicationMapSource.Subscribe(metadataService.ApplicationMapObserver));
 
 				// SynapseServerRunner sets availability before it starts Opus, so on that path
 				// this branch is taken.
 				if (_synapseServerStatus.Available)
 				{
+					// Registered before subscribing, so that Dispose also reaches a Start that is
+					// still initializing.
+					_disposables.Add(subscriptions);
+
+					// Each Start call builds a fresh metadata service with its own subscriptions.
+					IMetadataService metadataService = new MetadataService(new MetadataValidator());
+					subscriptions.Add(_interopConfiguration.MetadataSetSource.Subscribe(metadataService.MetadataSetObserver));
+					subscriptions.Add(_interopConfiguration.IntentsMapSource.Subscribe(metadataService.IntentsMapObserver));
+					subscriptions.Add(_interopConfiguration.ApplicationMapSource.Subscribe(metadataService.ApplicationMapObserver));
+
 					var service = new BrariVan.Toolbar.Opus.Service.Core.OpusService(_commandLineArgumentProvider.SynapseEndpoint, metadataService);
 
 					await service.Initialize().ConfigureAwait(false);
+
+					// Take over from an earlier Start only now, so that a failure above leaves
+					// the earlier subscriptions working.
+					var previous = Interlocked.Exchange(ref _activeSubscriptions, subscriptions);
+					if (previous != null)
+					{
+						_disposables.Remove(previous);
+					}
 
 					Log.Info("Opus service started");
 				}
@@ -67,6 +86,9 @@
 			catch (Exception ex)
 			{
 				Log.ErrorFormat("Failed to start Opus service. Opus is off-line for the session.", ex);
+
+				// Remove also disposes, which ends whatever this call had subscribed so far.
+				_disposables.Remove(subscriptions);
 			}
 		}
 
